The MIC1000 and MIC2500 display ranges can be picked by quantity through an index, but the MIC5000 ones cannot. Code that handles that meter has to name each of its four tables by hand, so the choice of quantity gets spelled out again wherever results are formatted. We want to select a MIC5000 table by quantity as well, covering resistance, current, absorption and last voltage. A quantity that only the other meters have must not be accepted there by mistake. The existing tables, their index values and all formatted results stay as they are.

Today RangesIndex gives each quantity a fixed position: RisoRanges is 0, RRanges is 1, AbRanges is 2 and UisoRanges is 3. Its comment ties those positions to MIC1000Ranges and MIC2500Ranges only. The MIC5000 tables end with MIC5000LastVoltage, right before the class closes, and nothing gathers them together. The callers reflect this: the results generator chooses between the two grouped arrays by device, while the MIC5000 paths name MIC5000LastVoltage, MIC5000ResistanceRanges, MIC5000CurrentRanges and MIC5000AbsorptionCoefficients one at a time.

The obvious move is a third jagged array in RangesIndex order, but the quantities do not match. The MIC5000 set has a current table, which RangesIndex has no value for, and it has no counterpart to RRanges. Adding a fifth value to RangesIndex would leave a position that the two existing grouped arrays would need a filler table for, and the MIC5000 group would need another filler at position 1. An empty table handed to the formatter is a worse answer than no answer, and MICXX00RangeType already takes its values from RangesIndex, so I prefer to leave that enum's members alone.

So the MIC5000 set gets its own index, MIC5000RangesIndex, with ResistanceRanges at 0, CurrentRanges at 1, AbsorptionCoefficients at 2 and LastVoltage at 3. I reuse the tail of each table's name, so it is clear which value leads where. Resistance, absorption and voltage land on the same numbers as in RangesIndex. That is convenient, but it also hides a trap: number 1 means R in one index and current in the other. Anyone indexing a public array with a cast RRanges would get the current table without any complaint, and a resistance would be matched against current bands.

For that reason I keep the grouped array private and hand tables out through GetMIC5000Ranges, which takes a MIC5000RangesIndex. This departs a little from the public grouped arrays of the other two meters, yet it makes the mix-up a compile error instead of a wrongly labelled reading. It also moves the cast to int into one place. A switch over the four values would work too, but an array keeps the shape that the other meters use, and the order can be compared with the enum at a glance.

Position in the class matters here. C# runs static field initialisers in textual order, so an array that refers to the MIC5000 tables has to come after all of them. Placed higher up, next to the new enum for example, it would compile and then hold null entries. I put it directly after MIC5000LastVoltage, the last table in the class, and say so in its comment, since a later tidy-up could easily move it.

Take the voltage as an example. At present a caller wanting that table must write MIC5000LastVoltage, whose single band runs from 0.0f to 10000.0f with unit "V", scale 1.0f and last argument 0. Afterwards GetMIC5000Ranges(MIC5000RangesIndex.LastVoltage) reads position 3 and returns that very same array object, so 2500 falls in the same band either way. GetMIC5000Ranges(RangesIndex.RRanges), on the other hand, does not compile.

Two edge cases remain. A number cast to MIC5000RangesIndex that lies outside 0 to 3 makes the array access throw IndexOutOfRangeException, which I find right for a programming error, so I add no special handling. The table fields are also not readonly: if some code assigned a new array to MIC5000LastVoltage at run time, the group would still hold the earlier one. Probably nobody does that, and grouping by reference carries the same limitation anywhere.

The existing fields stay public with their names and contents, so present callers need no change. The header comment says that the grouped arrays follow RangesIndex, which would no longer be the whole story, so I reword it, and the RangesIndex comment gains a pointer to the new index. A test should check that each of the four values returns the same reference as its named field, which pins both the order and the initialisation, and that the four RangesIndex numbers are still 0 to 3.

@@ -1,8 +1,10 @@
 /*
  * Holds the static display-range tables for the meters' results, one array of
- * NumericResultRangeFormat bands per quantity. The per-meter jagged arrays group four tables in
- * the order given by RangesIndex, so a caller can pick a table by meter and quantity. Each band
- * gives lower and upper bounds, a unit label, a scale for that unit and a final small integer.
+ * NumericResultRangeFormat bands per quantity. The per-meter jagged arrays group four tables
+ * each, so a caller can pick a table by meter and quantity. MIC1000Ranges and MIC2500Ranges are
+ * in the order given by RangesIndex. The MIC5000 quantities differ, so its tables are picked
+ * with GetMIC5000Ranges and MIC5000RangesIndex. Each band gives lower and upper bounds, a unit
+ * label, a scale for that unit and a final small integer.
  */
 using System;
 
@@ -12,7 +14,8 @@
 	{
 		/// <summary>
 		/// Each value is the position of its table inside MIC1000Ranges and MIC2500Ranges, so
-		/// reordering either array breaks lookups by this index.
+		/// reordering either array breaks lookups by this index. The MIC5000 tables have an index
+		/// of their own, MIC5000RangesIndex.
 		/// </summary>
 		public enum RangesIndex
 		{
@@ -20,6 +23,18 @@
 			RRanges = 1,
 			AbRanges = 2,
 			UisoRanges = 3
+		}
+
+		/// <summary>
+		/// Each value is the position of its table inside MIC5000Ranges. It is not interchangeable
+		/// with RangesIndex: position 1 is the current table here and the R table there.
+		/// </summary>
+		public enum MIC5000RangesIndex
+		{
+			ResistanceRanges = 0,
+			CurrentRanges = 1,
+			AbsorptionCoefficients = 2,
+			LastVoltage = 3
 		}
 
 		/// <summary>
@@ -169,5 +184,27 @@
 		{
 			new NumericResultRangeFormat(0.0f, 10000.0f, "V", 1.0f, 0)
 		};
+
+		/// <summary>
+		/// Entries must follow the MIC5000RangesIndex order: resistance, current, absorption,
+		/// voltage. Static fields are initialised in textual order, so this array has to stay
+		/// below the tables it refers to.
+		/// </summary>
+		private static NumericResultRangeFormat[][] MIC5000Ranges = new NumericResultRangeFormat[][]
+		{
+			MIC5000ResistanceRanges,
+			MIC5000CurrentRanges,
+			MIC5000AbsorptionCoefficients,
+			MIC5000LastVoltage
+		};
+
+		/// <summary>
+		/// Returns the MIC5000 table for the given quantity. Taking MIC5000RangesIndex keeps a
+		/// RangesIndex value from being used here by mistake.
+		/// </summary>
+		public static NumericResultRangeFormat[] GetMIC5000Ranges(MIC5000RangesIndex index)
+		{
+			return MIC5000Ranges[(int)index];
+		}
 	}
 }
